In the extension step of the house wizard, ticking the second facade extension shows only the sizes that side already holds. If they are still zero, the user has to type length, width and height again, even when the front and rear extensions are meant to match. When a side is ticked while the other one is already ticked, any of its sizes still at zero should start out with the other side's value. Sizes that are not zero must stay as they are, the position must not change, and loading a house must not alter its sizes.

The checkbox handler does two things today: it calls SetHouseProperties, which copies both sides to the house and re-validates, and it calls UpdateControls. Nothing looks at which side has just been ticked or at what the other side holds. A side that is still at zero therefore goes to the house with zeros, and the user has to fill in three numbers that are often the same as the ones entered a moment ago.

The natural moment to help is the tick itself, before the values are written. I let the checkbox handler call PrefillZeroSizes first and leave its two existing calls in their order. The handler serves both checkboxes, so I compare the sender with chkRearFacadeExtension to know the direction. If both boxes are checked after the event, the sender is the one that has just been ticked, so the other side is the source. Clearing a box leaves at least one unchecked, and the method returns without doing anything.

I considered a separate button that copies one side to the other. That needs a new control, a localized caption and a place in the layout, which is a lot for a convenience. Keeping the two sides permanently linked would be worse, because front and rear are separate settings and a later change to one must not move the other. A single fill at the moment of ticking gives the help and leaves both sides independent afterwards.

The zero test applies to each size separately, not to the side as a whole. Take a front side of 4, 1.5 and 2.5 for length, width and height, with the rear at 0, 0 and 0. Ticking the rear today sends zeros to the house for all three rear sizes; with the change the rear editors hold 4, 1.5 and 2.5 before anything is written. If the rear already has a length of 3 and zeros elsewhere, it ends up with 3, 1.5 and 2.5. The side that was ticked first is only read.

Filling an editor raises its change event, and every handler rewrites all the extension properties. Without care the house would receive a half-filled side up to two times. PreventPropertiesSet already exists for this purpose during loading, so I raise it around the copies and lower it again before the handler goes on to SetHouseProperties. The house then gets the finished set in one go, and validation runs on that set. The summary of SetHouseProperties names only a missing house and LoadData as reasons for skipping, so it has to mention the prefill as well.

Loading needs the same care in the other direction. LoadData sets Checked from the house, which raises the checkbox handler while PreventPropertiesSet is up. PrefillZeroSizes returns in that case, so a house with two extensions and a stored zero keeps that zero when it is shown. The same early return covers the time before a house is attached. I extend the comment on the flag in LoadData, since it now holds back two methods.

I leave the position alone. An option set always has some item selected, so there is no state like zero that says the user has not chosen yet, and copying it could overwrite a deliberate choice. One consequence of the zero rule is worth accepting: if someone sets a size to zero, clears the box and ticks it again while the other side is ticked, that size is filled again. Zero is probably not a usable size here anyway, though how the validation treats the lower bound still has to be checked.

Tests should pin down both directions, the mixed case with one size already entered, and ticking a side while the other is clear, where the zeros remain. They should also load a house with both sides set and one size at zero, and confirm that neither the editor nor the house changes. The wizard form creates this step through its parameterless constructor, and that stays as it is.

@@ -4,6 +4,7 @@
  * copies the house values into the controls while PreventPropertiesSet is raised, so the change
  * events it fires do not write back. After that, every checkbox, editor or option change writes
  * all ten values to the house, re-checks the limits and refreshes which controls are visible.
+ * Ticking one side while the other is ticked first fills its zero sizes from that other side.
  * SaveData writes the values once more when the wizard leaves the step.
  */
 using System;
@@ -86,11 +87,12 @@
         #region Events
 
         /// <summary>
-        /// All three handlers do the same work, so any edit rewrites every extension property, not
-        /// only the changed one.
+        /// All three handlers write and refresh in the same way, so any edit rewrites every
+        /// extension property, not only the changed one. A checkbox change may fill in sizes first.
         /// </summary>
         private void chkFacadeExtension_CheckedChanged(object sender, EventArgs e)
         {
+            PrefillZeroSizes(sender == chkRearFacadeExtension);
             SetHouseProperties();
             UpdateControls();
         }
@@ -110,8 +112,47 @@
         #endregion
 
         /// <summary>
-        /// Returns without touching anything when no house is attached or LoadData is filling the
-        /// controls; otherwise copies both sides, checked or not, and then re-validates.
+        /// Gives a side that has just been ticked the sizes of the other side, provided that one is
+        /// ticked too. Only sizes still at zero are filled; the position is left alone.
+        /// </summary>
+        private void PrefillZeroSizes(bool rearChanged)
+        {
+            if (HouseObject == null || PreventPropertiesSet || !chkFrontFacadeExtension.Checked || !chkRearFacadeExtension.Checked)
+            {
+                return;
+            }
+
+            // Keeps the editors' change events from writing a half-filled side to the house.
+            PreventPropertiesSet = true;
+
+            if (rearChanged)
+            {
+                CopySizeIfZero(uneFrontLength, uneRearLength);
+                CopySizeIfZero(uneFrontWidth, uneRearWidth);
+                CopySizeIfZero(uneFrontHeight, uneRearHeight);
+            }
+            else
+            {
+                CopySizeIfZero(uneRearLength, uneFrontLength);
+                CopySizeIfZero(uneRearWidth, uneFrontWidth);
+                CopySizeIfZero(uneRearHeight, uneFrontHeight);
+            }
+
+            PreventPropertiesSet = false;
+        }
+
+        private static void CopySizeIfZero(Gardavik.NuoGui.Views.Library.InheritedControls.SelectOnTabNumericEditor source, Gardavik.NuoGui.Views.Library.InheritedControls.SelectOnTabNumericEditor target)
+        {
+            if ((double)target.Value == 0d)
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns without touching anything when no house is attached or when LoadData or
+        /// PrefillZeroSizes is filling the controls; otherwise copies both sides, checked or not,
+        /// and then re-validates.
         /// </summary>
         private void SetHouseProperties()
         {
@@ -196,8 +237,9 @@
         public override void LoadData()
         {
             // Setting Checked and Value below raises the change handlers, and this flag makes
-            // SetHouseProperties skip them. Without it, the first event would write the
-            // not-yet-loaded controls over the house.
+            // SetHouseProperties and PrefillZeroSizes skip them. Without it, the first event would
+            // write the not-yet-loaded controls over the house, and the prefill would run on
+            // half-loaded sizes.
             PreventPropertiesSet = true;
 
             this.chkFrontFacadeExtension.Checked = this.HouseObject.FrontFacadeExtension;
